Saving the configuration deletes the existing file before the new one is written. If that write fails, the previous settings are gone, and there is never a copy to fall back on. Callers should be able to ask the store to keep a copy of the last saved configuration next to the file when it is overwritten. The option is off by default, so current callers behave exactly as today.

Today `Save` serializes first, then deletes `FilePath` if it exists, and then writes the new text through `CreateWriter` and `WriteText`. The comment above `Serialize` points out that a serialization failure leaves the old file alone. Once `DeleteFile` has run, though, the old content exists nowhere, and a failing `CreateWriter` or `WriteText` leaves no configuration at all. Even a successful save replaces the previous settings with no way back.

I want an opt-in public `KeepBackup` flag and a per-instance `BackupPath`. The constructor sets `BackupPath` to `FilePath` with ".bak" appended, using the same `Combine` it already uses to build `FilePath`. When the flag is set and the file exists, `Save` copies it to `BackupPath` with overwrite, and only then deletes it. Because the copy runs before the delete, a failing copy throws into the existing catch. That catch wraps it with the `GetString(918)` prefix like any other save failure, and the original file is still in place. The copy goes through a small static `CopyFile` helper to match the wrapped `DeleteFile` and `FileExists` calls.

I considered two alternatives. Writing to a temporary file and swapping it in would change the on-disk sequence for every caller. Keeping a backup unconditionally would leave a stray ".bak" in every user's configuration folder, and the tests that delete `FilePath` or put a directory there would leave an extra file behind. Making it opt-in with a default of false keeps every existing caller byte-for-byte the same. I also leave `Load` alone. It still returns null when `FilePath` is missing rather than silently reading the backup, because the config form relies on that null to fall back to `new ConfigurationItem()`. Restoring from the backup stays a deliberate step.

Here is an example. Say the store is built with "C:\cfg\", so `FilePath` is "C:\cfg\" followed by the resource file name. With `KeepBackup` left false, a `Save` over an existing file deletes and rewrites it, and no ".bak" appears, as today. With `KeepBackup` true, the first `Save` finds no file, so nothing is copied. The second `Save` copies the first result to `FilePath` + ".bak" before rewriting, and a third `Save` overwrites that ".bak" with the second result. The backup therefore always holds the configuration that was current just before the latest save. If the path is a directory, `FileExists` is false and no copy is attempted. `CreateWriter` then fails and the wrapped exception is thrown as before.

A test should set `KeepBackup`, save two different configurations, and assert that the file at `BackupPath` deserializes to the first one while `Load` returns the second. A second case should assert that with the flag left false no file exists at `BackupPath` after repeated saves. `BackupPath` is computed from `FilePath` in the constructor, so it follows whatever folder that instance was given. The shared static `folder` does not affect it after construction.

@@ -28,6 +28,17 @@
         public static object FileName;
 
         public object FilePath;
+
+        /// <summary>
+        /// When true, Save copies the existing file to BackupPath before replacing it, so the
+        /// previously saved configuration survives a failed or unwanted save. Off by default.
+        /// </summary>
+        public bool KeepBackup;
+
+        /// <summary>
+        /// FilePath with ".bak" appended; only written to when KeepBackup is true.
+        /// </summary>
+        public object BackupPath;
         partial void RegisterInstance(ConfigurationStore instance);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +50,7 @@
             // Combine is plain concatenation with no separator inserted, so configurationFolder
             // must already end with one for the file to land inside that folder.
             FilePath = Combine(folder, FileName);
+            BackupPath = Combine(FilePath, ".bak");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +97,12 @@
                 string text = (string)Serialize(configuration);
                 if (FileExists(FilePath))
                 {
+                    if (KeepBackup)
+                    {
+                        // The copy runs before the delete, so a failed copy leaves the current
+                        // file in place; an older backup is overwritten.
+                        CopyFile(FilePath, BackupPath);
+                    }
                     DeleteFile(FilePath);
                 }
                 System.IO.TextWriter textWriter = (System.IO.TextWriter)CreateWriter(FilePath);
@@ -176,6 +194,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyFile(object source, object destination)
+        {
+            System.IO.File.Copy((string)source, (string)destination, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateWriter(object path)
         {
             // File.CreateText creates the file or overwrites an existing one and writes UTF-8, the
